The setup wizard launcher mixes two jobs. The calls that open its windows also spell out, inline, the work that runs once a window's pages are complete: one squeezes the prerequisite check and the installation into a single condition, the other carries the whole saving of the connection string. The prerequisite loop is also hard to follow, because its failure path is whatever is left after a skip. Please make the work readable separately from the window layout, and the failure path explicit. Log messages, their order, results and saved settings must all stay as they are.

Both window-opening calls in this class take a callback that does the real work, and both currently write that work in the middle of the argument list. In Show, the callback is one long expression: CheckPrerequisites with a new server profile, then && and installer.Install. In the database dialog it is a four-statement block placed between the window title and the TabView.Of call that describes the page. To see what either window contains I have to read past what it does, and the reverse is equally true.

The rule that matters most in Show is that nothing is installed when a prerequisite fails. Today that rule rests on the short-circuit of && in an argument. It is correct, but easy to miss. I want it in a small method of its own, CheckAndInstall, with an early return when the check fails and the installer call after it. It has to be an instance method because it uses the installer field, whereas the check is already static.

CheckPrerequisites has a related awkwardness. After each Check() the loop does "if (result.Success) continue;", and everything below that, ending in an unconditional "return false;", is the failure path. A loop body whose last statement always returns looks at first glance like a loop that runs only once. Turning the condition round and putting the reporting and the return inside the block says directly that only a failure stops the loop. I considered moving the reporting into a helper as well, but it is used once and is only three log calls, so a helper taking the result would add a hop without removing any repetition.

For the database dialog, the saving goes into a static SaveConnectionString that receives the settings, the storage configuration, the text and the log. I could rebuild the storage configuration from the settings inside that method and pass one argument fewer. However, the dialog already needs the same object to fill the text box, and whether a second instance behaves identically would have to be checked. Passing the existing one avoids the question. A general abstraction over both callbacks would be too much: one installs and the other saves, and they share only the log and the boolean result.

The timing of the text box read needs care. TabView.TextOf(connectionString) has to stay inside the lambda, so that it is evaluated when the callback runs and picks up what the user typed. If it moved to a local before the window opens, the dialog would save the old value every time. As an argument within the lambda it is still read at the right moment. SqlConnectionStringBuilder also still runs inside the callback, so a malformed string throws there, before settings.Save(), just as it does now.

Take a prerequisite whose check fails with the message "Port in use", a CommandLineSolution of "free the port" and no HelpLink. The present loop logs the status message, "Error: Port in use" and "free the port", then returns false, and the && keeps the installer from being called. The new lines log the same three entries in the same order, return false, and CheckAndInstall returns false before it reaches the installer. If every check succeeds, both forms go through the whole loop, return true and hand back the installer's own result.

For the other dialog, typing "server=a;database=b" makes the builder produce "Data Source=a;Initial Catalog=b". That value is assigned to ExternalDatabaseConnectionString, the settings are saved, the confirmation is logged and the callback returns true. The new method performs those same steps in the same order, so the stored value is identical.

Nothing changes for callers: the constructor still takes the installer and the instance store, which is how the program's start-up code creates the launcher, and the new methods are private. Tests should pin down that a failing prerequisite leaves the installer uncalled, that no later prerequisite is checked after a failure, and that the optional solution and help entries appear only when they are set. Since the callbacks run through WizardWindow, such tests probably need a way to drive that window; a manual pass through both dialogs covers the text box timing.

@@ -37,9 +37,18 @@
         bool? Show(Window owner, OctopusSetupWizardModel model)
         {
             return WizardWindow.ShowDialog(owner, "Octopus Server setup",
-                log => CheckPrerequisites(new OctopusServerPrerequisiteProfile(), log) && installer.Install(model, log.Verbose),
+                log => CheckAndInstall(model, log),
                 new LicenseTab(model), new HomeTab(model), new StorageTab(model), new MasterKeyTab(model),
                 new ServiceAccountTab(model), new AuthenticationTab(model), new InstancePortsTab(model));
+        }
+
+        /// <summary>
+        /// Installs the instance, but only when every prerequisite is met.
+        /// </summary>
+        bool CheckAndInstall(OctopusSetupWizardModel model, ILog log)
+        {
+            if (!CheckPrerequisites(new OctopusServerPrerequisiteProfile(), log)) return false;
+            return installer.Install(model, log.Verbose);
         }
 
         static bool CheckPrerequisites(IPrerequisiteProfile profile, ILog log)
@@ -48,11 +57,13 @@
             {
                 log.Verbose(prerequisite.StatusMessage);
                 var result = prerequisite.Check();
-                if (result.Success) continue;
-                log.Verbose("Error: " + result.Message);
-                if (result.CommandLineSolution != null) log.Verbose(result.CommandLineSolution);
-                if (result.HelpLink != null) log.Verbose((result.HelpLinkText ?? "More information") + ": " + result.HelpLink);
-                return false;
+                if (!result.Success)
+                {
+                    log.Verbose("Error: " + result.Message);
+                    if (result.CommandLineSolution != null) log.Verbose(result.CommandLineSolution);
+                    if (result.HelpLink != null) log.Verbose((result.HelpLinkText ?? "More information") + ": " + result.HelpLink);
+                    return false;
+                }
             }
             return true;
         }
@@ -65,13 +76,20 @@
             var settings = new XmlFileKeyValueStore(instanceStore.GetInstance(ApplicationName.OctopusServer, instanceName).ConfigurationFilePath);
             var storage = new OctopusServerStorageConfiguration(settings);
             var connectionString = new TextBox { Text = storage.ExternalDatabaseConnectionString };
-            return WizardWindow.ShowDialog(owner, "Database connection", log =>
-            {
-                storage.ExternalDatabaseConnectionString = new SqlConnectionStringBuilder(TabView.TextOf(connectionString)).ConnectionString;
-                settings.Save();
-                log.Verbose("The database connection string was saved.");
-                return true;
-            }, TabView.Of(new TextBlock { Text = "The connection string of the SQL Server database (Server=...; Database=...):" }, connectionString));
+            return WizardWindow.ShowDialog(owner, "Database connection",
+                log => SaveConnectionString(settings, storage, TabView.TextOf(connectionString), log),
+                TabView.Of(new TextBlock { Text = "The connection string of the SQL Server database (Server=...; Database=...):" }, connectionString));
+        }
+
+        /// <summary>
+        /// Stores the connection string in the form the SQL Server client gives it.
+        /// </summary>
+        static bool SaveConnectionString(XmlFileKeyValueStore settings, OctopusServerStorageConfiguration storage, string connectionString, ILog log)
+        {
+            storage.ExternalDatabaseConnectionString = new SqlConnectionStringBuilder(connectionString).ConnectionString;
+            settings.Save();
+            log.Verbose("The database connection string was saved.");
+            return true;
         }
     }
 }
